Asking for the HP gauge of a character type gives a different answer depending on the route. For any character type other than the car, the driver and the four shooters, the direct gauge lookup returns NONE. Converting the same type to its battle object type first gives UNITPROP, and from there the prop gauge. Code that starts from a character type can therefore end up without a gauge for a unit the rest of the converter treats as a prop. Both routes should always agree, with such types getting PROP_HP_GAUGE. Gauges for cars, drivers and shooters must stay as they are.

There are two ways to get from a CharType to an HP_GAUGE_TYPE here. One is the ConvertHpGaugeType overload that takes the character type directly. The other is to call ConvertUnitType and hand its BATTLE_OBJECT_TYPE to the second overload. They ought to be the same mapping, and for most types they are, but they part ways for every character type that neither method names.

The cause is duplication. The character overload carries its own chain of comparisons over Car, Driver and Shooter00 to Shooter03, starts from HP_GAUGE_TYPE.NONE and has no closing else. ConvertUnitType does have a closing else, and it assigns UNITPROP. So the same unlisted type is a prop in one method and nothing at all in the other. The comment at the top of the character overload even spells out that the two paths differ, which tells me the mismatch is known but not that anything depends on it.

I consider NONE the wrong answer of the two. A prop gauge exists, and the battle object overload gives it to UNITPROP as well as PROPBOX. Once ConvertUnitType has decided that a character is a UNITPROP, a gauge lookup that says there is no gauge contradicts that decision. A caller that trusts the direct lookup would probably show the wrong gauge or none, without any error pointing at the reason.

The smallest repair would be to add an else branch returning PROP_HP_GAUGE to the character overload. That fixes today's symptom but leaves two lists of the same six names that have to be kept in step by hand. If a further shooter were added to ConvertUnitType alone, it would be a SHOOTER by one route and get a prop gauge by the other, which is the same kind of fault again. I prefer to remove the second list and let the character overload compose the two conversions that already exist.

With that, ConvertHpGaugeType for a CharType becomes the gauge of whatever ConvertUnitType returns. Overload resolution is not a concern: ConvertUnitType is declared to return BATTLE_OBJECT_TYPE, so the inner result picks the overload with that parameter and there is no recursion into the character version. The two routes then agree by construction, because the direct one is literally the indirect one.

Take a value outside the six, for instance CharType cast from 999, assuming no member has that number. Today it fails every comparison in the character overload, converType keeps its initial value and the caller gets HP_GAUGE_TYPE.NONE. After the change ConvertUnitType falls into its else and yields UNITPROP, and the battle object overload answers that with PROP_HP_GAUGE. That is exactly what a caller going through the unit type gets already.

CharType.Car is the counterpart that must not move. Today the first comparison matches and the result is CAR_HP_GAUGE. Afterwards it should pass through as BATTLE_OBJECT_TYPE.CAR, and the battle object overload assigns CAR_HP_GAUGE to CAR, the same branch that serves GOLDTRUCK. Driver and the four shooters take the same two steps, and I expect DRIVER_HP_GAUGE and SHOOTER_HP_GAUGE for them as now. Those mappings deserve explicit checks, since they no longer rest on comparisons inside the character overload.

One consequence is worth stating plainly: the character overload can no longer return NONE, because ConvertUnitType never does and UNITPROP has a gauge. If CharType has a member meaning no character, it would now get the prop gauge too. I accept that, because ConvertUnitType already treats such a value as a prop, and making an exception in only one of the methods would bring the disagreement back. The battle object overload keeps its own NONE for object types it has no branch for, so that answer is still available where it means something.

On the caller side, PlayerUIController asks the converter for both a gauge type and a unit type, so it is a likely place for the two answers to be compared or used together. ItemManager asks for a gauge as well. Which overload each of those gauge calls resolves to still has to be checked, and so does whether any code relies on NONE to skip a character. Signatures stay the same, so nothing needs to be adapted in order to compile.

Several comments become false or incomplete and have to follow. The header describes the fallback as depending on the method, which no longer tells the reader what happens to a character type. The summary on ConvertUnitType speaks of UnitPropType although the parameter is a CharType, and since that method now decides the gauge as well, it should name its input correctly and say that new character types belong there. The fallback branch deserves a remark for the same reason: changing it would now change gauges too. The note about the differing paths simply disappears together with the difference.

A test should walk over all values of CharType and assert that the direct gauge lookup equals the lookup through ConvertUnitType, which pins the actual promise. Beside it I would keep fixed expectations for Car, Driver and each of Shooter00 to Shooter03, because an equality check alone would not notice both routes going wrong together. One more case with a value outside the six should expect PROP_HP_GAUGE; that is the only one of these that fails with the present code apart from the walk itself, provided the enum has such members.

@@ -1,14 +1,17 @@
 /*
  * Maps character types and battle object types onto BATTLE_OBJECT_TYPE, SHOOTER_TYPE and
- * HP_GAUGE_TYPE through plain comparisons. Types that are not listed fall back to UNITPROP or
- * NONE, depending on the method.
+ * HP_GAUGE_TYPE through plain comparisons. Character types are told apart in ConvertUnitType
+ * only; those it does not list count as UNITPROP and so get the prop gauge. Battle object types
+ * that are not listed fall back to NONE.
  */
 using MAFIA;
 
 public static class mfTypeConverter
 {
 	/// <summary>
-	/// UnitPropType을 BATTLE_OBJECT_TYPE로 변환한다.
+	/// CharType을 BATTLE_OBJECT_TYPE로 변환한다.
+	/// The HP gauge of a character type follows from this result, so new character types are
+	/// only added here.
 	/// </summary>
 	public static BATTLE_OBJECT_TYPE ConvertUnitType(CharType charType)
 	{
@@ -33,6 +36,7 @@
 		}
 		else
 		{
+			// ConvertHpGaugeType(CharType) depends on this fallback to give props their gauge.
 			converType = BATTLE_OBJECT_TYPE.UNITPROP;
 		}
 		
@@ -56,29 +60,14 @@
 		return SHOOTER_TYPE.NONE;
 	}
 	
+	/// <summary>
+	/// Gives the gauge of the battle object type that ConvertUnitType assigns to the character type.
+	/// The result is never NONE: types other than Car, Driver and Shooter00 to Shooter03 are
+	/// UNITPROP and get PROP_HP_GAUGE.
+	/// </summary>
 	public static HP_GAUGE_TYPE ConvertHpGaugeType(CharType charType)
 	{
-		// Here unlisted character types stay NONE, whereas ConvertUnitType maps them to UNITPROP,
-		// which the other overload turns into PROP_HP_GAUGE; the two paths differ for those types.
-		HP_GAUGE_TYPE converType = HP_GAUGE_TYPE.NONE;
-		
-		if (charType == CharType.Car)
-		{
-			converType = HP_GAUGE_TYPE.CAR_HP_GAUGE;
-		}
-		else if (charType == CharType.Driver)
-		{
-			converType = HP_GAUGE_TYPE.DRIVER_HP_GAUGE;
-		}
-		else if (charType == CharType.Shooter00 || 
-				 charType == CharType.Shooter01 ||
-				 charType == CharType.Shooter02 ||
-				 charType == CharType.Shooter03)
-		{
-			converType = HP_GAUGE_TYPE.SHOOTER_HP_GAUGE;
-		}
-		
-		return converType;
+		return ConvertHpGaugeType(ConvertUnitType(charType));
 	}
 
 	public static HP_GAUGE_TYPE ConvertHpGaugeType(BATTLE_OBJECT_TYPE unitType)
@@ -86,6 +75,8 @@
 		HP_GAUGE_TYPE converType = HP_GAUGE_TYPE.NONE;
 		
 		// GOLDTRUCK shares the car gauge, and PROPBOX and UNITPROP both get the prop gauge below.
+		// UNITPROP also stands for every character type that ConvertUnitType does not list.
+		// Object types without a branch here stay NONE.
 		if (unitType == BATTLE_OBJECT_TYPE.CAR || unitType == BATTLE_OBJECT_TYPE.GOLDTRUCK)
 		{
 			converType = HP_GAUGE_TYPE.CAR_HP_GAUGE;
